Object names and text arguments that contain spaces cannot be given to the console commands. Every space ends a word, so "where Play Button" asks about two objects, and quoting the name only leaves quote marks in the pieces. A double-quoted part of a command should count as one word, without its quotes, and the help should say so. Commands without quotes must behave as they do today.

Main hands Run the result of line.Split on a space with RemoveEmptyEntries, so a space always separates words and nothing can protect one. The help line promises arguments such as ButtonObjectName, ObjectName and a path prefix, and scene objects are often named with spaces in them. For such a name the command receives only fragments. What Run then does with each fragment is outside these lines, but it probably looks up the wrong object or filters by a shortened prefix, which can give a plausible yet wrong answer instead of an error.

Joining the remaining words back together for some commands would not work in general. The help shows where taking several names and click taking an optional number after the name, so a joined remainder would be ambiguous, and runs of spaces would already be lost. The ambiguity belongs to the splitting step, so I solve it there with a small SplitWords that Main calls in place of Split. Run keeps receiving a string array and needs no change for this.

Take the line where "Play Button" with the quotes typed. Today it yields three words: where, then Play with a leading quote mark, then Button with a trailing one. With SplitWords it yields two: where and Play Button. The unquoted line where Play Button still yields where, Play and Button, because two names separated by a space is a legitimate request for that command.

I keep the quote rule narrow so that existing command scripts are disturbed as little as possible. A quote mark only opens a quoted word at the start of a word, and only if another one closes it later in the line. A mark in the middle of a word, or an opening one that is never closed, stays an ordinary character as it is now. What does change is a closed quoted word: it loses its marks, and text directly after the closing mark starts a new word. An empty pair of quotes gives an empty word, which makes it possible to pass an empty string argument. There is no escape character, so a name holding both a space and a quote mark may remain out of reach; I accept that for a console driver.

The comment about words[0] relies on RemoveEmptyEntries and has to be restated: the line is trimmed and non-empty, so its first character is not a space and at least one word always comes out. The description at the top of the file speaks of space-split words and needs the same correction, and the help should mention the quotes, since nobody would guess them. A test should pin down repeated spaces between plain words, a quoted name followed by a number, two quoted names in a row, an empty pair of quotes, and an unclosed quote mark being kept literally.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from standard input. After registering the scene builders and loading "Intro",
- * Main reads one command per line, echoes it, and passes its space-split words to Run, which
+ * Main reads one command per line, echoes it, and passes its words (split at spaces, except
+ * inside double quotes) to Run, which
  * dispatches on the first word. Commands either act on the live scene (reflection calls, clicks,
  * keys, slider values, scene loads, advancing time) or print its state (visible texts, object
  * positions, DeAudio clips). An exception from one command is printed and the loop goes on. The
@@ -27,7 +28,36 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: call <Component>.<Method> [args...] | click <ButtonObjectName> [n] | wait <seconds> | texts [path prefix] | where <ObjectName>... | audio | scene <name> | key <name> [up] (Escape pressed once, others held until up) | slide <SliderObjectName> <value> | quit";
+        const string Help = "commands: call <Component>.<Method> [args...] | click <ButtonObjectName> [n] | wait <seconds> | texts [path prefix] | where <ObjectName>... | audio | scene <name> | key <name> [up] (Escape pressed once, others held until up) | slide <SliderObjectName> <value> | quit; put double quotes around a name or argument with spaces";
+
+        /// <summary>The words of a command: separated by spaces, a part in double quotes being one word without its quotes</summary>
+        static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                // A quote mark counts only at the start of a word and when another one closes it.
+                // Any other quote mark is an ordinary character of its word.
+                int close = line[start] == '"' ? line.IndexOf('"', start + 1) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(start + 1, close - start - 1));
+                    start = close + 1;
+                    continue;
+                }
+                int space = line.IndexOf(' ', start);
+                int end = space < 0 ? line.Length : space;
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
 
         public static void Main()
         {
@@ -56,9 +86,9 @@
                 }
                 try
                 {
-                    // RemoveEmptyEntries keeps repeated spaces from making empty words, and the
-                    // trimmed line is non-empty, so words[0] exists.
-                    Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    // The trimmed line is non-empty and does not start with a space, so it has at
+                    // least one word and words[0] exists.
+                    Run(SplitWords(line));
                 }
                 catch (Exception e)
                 {
